Importing carry forward data fails with a cast error when ApplicantID or PlanID sits in the context globals as an int or long, even if the number is a valid ID. Such values should be accepted, while numbers too large for the request must fail, never select another applicant or plan.

The request takes ApplicantID and PlanID straight out of context.GlobalValues with a (short) cast. The globals appear to hold plain objects, so that cast is an unboxing, and unboxing only succeeds when the boxed type matches exactly. A caller who stores an integer literal or an int property without thinking about it puts a boxed int there, and the request then fails before any events are fetched, although the number itself is perfectly usable.

With ApplicantID stored as the int 42, the present cast throws InvalidCastException; reading it through a small helper that recognises int and long yields the short 42. A boxed short 42 gives 42 both before and after, because it still goes through the same cast in the default branch.

Widening what is accepted brings a new risk: an int can hold a number that a short cannot. A plain narrowing of 70000 in an unchecked context silently becomes 4464, which would ask for some other applicant's data. So the narrowing is checked and 70000 raises OverflowException instead. I considered Convert.ToInt16, which is shorter and also range checked, but it turns null into 0 and parses strings. A missing ID would then quietly become a request for ID 0, whereas today a null value fails on the unboxing. Keeping the original cast as the fallback preserves that failure, and other types such as strings are still rejected with the same cast error.

Both IDs need the same treatment, so one private helper keyed by the global's name serves them, and the request keeps receiving shorts. Tests should pin down a short, an int and a long of the same value producing the same ID for each of the two keys, an out of range int and long throwing OverflowException, the limits 32767 and -32768 passing, and null and string values still failing.

@@ -48,8 +48,8 @@
 				TaxYear = provider.TaxYear,
 				UserID = context.UserID,
 				FilingID = provider.ID,
-				ApplicantID = (short)context.GlobalValues["ApplicantID"],
-				PlanID = (short)context.GlobalValues["PlanID"]
+				ApplicantID = GetShortGlobal( context, "ApplicantID" ),
+				PlanID = GetShortGlobal( context, "PlanID" )
 			};
 			ConversionCore.TraceRequest( dataReq );
 
@@ -74,6 +74,22 @@
 
 			// Null when no qualifying event or snapshot exists.
 			return snap?.Buffer;
+		}
+
+		// A boxed int or long cannot be unboxed to short, so those are narrowed explicitly. The
+		// narrowing is checked: a wrapped ID would request another applicant's or plan's data.
+		private static short GetShortGlobal( IImportContext context, string key )
+		{
+			object value = context.GlobalValues[key];
+			switch ( value )
+			{
+				case int intValue:
+					return checked( (short)intValue );
+				case long longValue:
+					return checked( (short)longValue );
+				default:
+					return (short)value;
+			}
 		}
 
 		/// <summary>
